The onboarding component list sets each row's minimum height as a raw pixel count: 120 for button rows, 200 for switch rows and 150 for inappprov rows. On denser screens those rows shrink physically and can look cramped next to layouts sized in dp, so rows look different from phone to phone. The minimums should be treated as density-independent values and scaled to the screen. The three near-identical row setups should also be described in one place, so that giving another control type its own cell means adding one entry instead of another copy of the branch.

Today OnCreateViewHolder checks that the view type is a defined ControlType value and casts it. It then runs through three if blocks for Button, Switch and Inappprov. Each block does the same three things. It inflates a cell layout from Resource.Layout, calls view.SetMinimumHeight with a literal (120, 200 or 150), and wraps the view in a specific view holder that gets OnClick. Anything else falls through to base.OnCreateViewHolder, which goes through InstantiateViewHolder and returns a button holder for the default Layout.

The main weakness is the unit. SetMinimumHeight takes pixels, and the file's own header comment says the heights are in pixels. On a medium-density screen 120 pixels is a reasonable row. On a density of 3.0 the same 120 pixels is only a third of the physical size, while the text and controls inside the inflated layouts are probably sized in dp or sp and keep growing. So the minimum becomes meaningless on exactly the phones most people use. The numbers are plainly meant as design sizes, so the fix is to read them as dp and multiply by the display density when the view is created.

The second weakness is structural. The three branches differ only in layout id, height and holder type, and they are copied out in full. I want one table keyed by ControlType that holds those three facts per row type. Then a single path inflates, sizes and builds the holder. This makes the density scaling happen in one spot instead of three, which is the real reason to restructure now rather than just wrapping each literal in a conversion call.

For the table I use a small private CellSpec class with the layout id, the minimum height in dp, and a factory that takes the adapter and the inflated view and returns a RecyclerView.ViewHolder. The dictionary is static. That is why the factory receives the adapter and calls adapter.OnClick instead of capturing this. Accessing the base member through an OnBoardingComponentAdapter reference from inside that class is legal, and it converts to the holder constructors' parameter exactly as the bare OnClick does today. I also considered a switch expression returning tuples. A dictionary reads better as data, though, and TryGetValue gives the fall-through to the base path for free.

The conversion lives in a private static helper that reads parent.Context.Resources.DisplayMetrics.Density and rounds the product away from zero. I round instead of truncating so that fractional densities such as 2.625 do not quietly lose almost a whole pixel. I deliberately write no Android namespace prefix inside the class, because inside this namespace the name Android would resolve to the project's own namespace. Math.Round comes from System, which is already imported. The dictionary needs System.Collections.Generic, so that import is part of the work.

Some behaviour stays as it is. The Enum.IsDefined guard and its null return are untouched, so an undefined view type still yields no holder. AppReview still has no entry and keeps going through base.OnCreateViewHolder, as the existing comment above that call says. That path still sets no minimum height, so nothing changes for those rows. GetItemViewType is not part of this. The layouts and holder types per control type are the same as before, and so is the OnClick wiring, so ItemClick from the base still reports taps the same way. The adapter is still created with its parameterless constructor, which the page view holder relies on.

Here are worked values. For a Switch row on a density of 1.0, the minimum height is 200 pixels both today and after the change. On a density of 3.0 it is 200 pixels today but 200 × 3 = 600 pixels after the change, which is the same physical size as on the first screen. For an Inappprov row at a density of 2.625, today it is 150 pixels. Afterwards it is 150 × 2.625 = 393.75, rounded to 394. A Button row at 1.5 goes from 120 to 180.

The header comment currently says the cell gets "a minimum height in pixels", and that becomes false. I reword it to say the height is given in density-independent pixels and scaled to the screen. The comment about AppReview and other defined types reaching the base path stays accurate and needs no change.

A test should pin down three things. First, that each of the three control types inflates its own layout and returns the matching holder type. Second, that the view's minimum height equals the dp value times the density of the context, including a fractional density where rounding matters. Third, that AppReview still returns the base button holder with no minimum height set, while an undefined integer view type still returns null.

@@ -1,12 +1,14 @@
 /*
  * Shows onboarding elements, choosing each row's layout from the control type stored in the
  * element model. GetItemViewType reads that control type, and OnCreateViewHolder inflates a
- * matching cell with a minimum height in pixels. Button, switch and inappprov rows get their own
+ * matching cell with a minimum height given in density-independent pixels and scaled to the
+ * screen density. Button, switch and inappprov rows get their own
  * holders. Any other type defined in ControlType goes to the base path, which inflates Layout and
  * creates a button holder. Taps go to the base OnClick, so the base ItemClick event reports them
  * with the header shift applied.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Veltalix.Mobile.Framework.Core;
@@ -20,6 +22,33 @@
     public class OnBoardingComponentAdapter : AdapterBase<OnBoardingElementModel, Veltalix.Mobile.TalviDor.Android.Views.Recyclers.ViewHolders.OnBoarding.Base.OnBoardingViewHolderBase>
     {
         protected override int Layout => Resource.Layout.div_onboarding_text_and_button_cell;
+
+        private sealed class CellSpec
+        {
+            public CellSpec(int layoutId, int minimumHeightDp, Func<OnBoardingComponentAdapter, View, RecyclerView.ViewHolder> createViewHolder)
+            {
+                LayoutId = layoutId;
+                MinimumHeightDp = minimumHeightDp;
+                CreateViewHolder = createViewHolder;
+            }
+
+            public int LayoutId { get; }
+
+            public int MinimumHeightDp { get; }
+
+            public Func<OnBoardingComponentAdapter, View, RecyclerView.ViewHolder> CreateViewHolder { get; }
+        }
+
+        // Control types with a cell of their own. Minimum heights are density-independent pixels.
+        private static readonly Dictionary<ControlType, CellSpec> CellSpecs = new Dictionary<ControlType, CellSpec>
+        {
+            [ControlType.Button] = new CellSpec(Resource.Layout.div_onboarding_text_and_button_cell, 120,
+                (adapter, view) => new OnBoardingButtonViewHolder(view, adapter.OnClick)),
+            [ControlType.Switch] = new CellSpec(Resource.Layout.div_onboarding_text_and_switch_cell, 200,
+                (adapter, view) => new OnBoardingSwitchViewHolder(view, adapter.OnClick)),
+            [ControlType.Inappprov] = new CellSpec(Resource.Layout.div_onboarding_inappprov_cell, 150,
+                (adapter, view) => new OnBoardingInappprovViewHolder(view, adapter.OnClick)),
+        };
         
         public override int GetItemViewType(int position)
         {
@@ -49,28 +78,12 @@
 
             var controlType = (ControlType)viewType;
 
-            if (controlType == ControlType.Button)
+            if (CellSpecs.TryGetValue(controlType, out var spec))
             {
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.div_onboarding_text_and_button_cell, parent, false);
-                view.SetMinimumHeight(120);
+                var view = LayoutInflater.From(parent.Context).Inflate(spec.LayoutId, parent, false);
+                view.SetMinimumHeight(ToPixels(parent, spec.MinimumHeightDp));
 
-                return new OnBoardingButtonViewHolder(view, OnClick);
-            }
-
-            if (controlType == ControlType.Switch)
-            {
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.div_onboarding_text_and_switch_cell, parent, false);
-                view.SetMinimumHeight(200);
-
-                return new OnBoardingSwitchViewHolder(view, OnClick);
-            }
-
-            if (controlType == ControlType.Inappprov)
-            {
-                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.div_onboarding_inappprov_cell, parent, false);
-                view.SetMinimumHeight(150);
-
-                return new OnBoardingInappprovViewHolder(view, OnClick);
+                return spec.CreateViewHolder(this, view);
             }
 
             // AppReview and any other defined type reach here and get the default layout through
@@ -82,5 +95,12 @@
         {
             return new OnBoardingButtonViewHolder(itemView, OnClick);
         }
+
+        private static int ToPixels(View view, int dp)
+        {
+            var density = view.Context.Resources.DisplayMetrics.Density;
+
+            return (int)Math.Round(dp * density, MidpointRounding.AwayFromZero);
+        }
     }
 }
